Deleting a notification from the viewer screen does not work the way a user would expect. The trash action appears never to be offered, because the options menu is cleared and nothing builds it. Even if it were offered, it deletes without asking and closes the screen before the server answers. A network failure is swallowed silently, so the user leaves believing the notification is gone while it is still stored.

Deleting should ask for confirmation, show that it is working, allow cancelling, and close the screen only once the server confirms. Any failure should be reported and leave the notification open for another try.

Today the activity never builds an options menu. There is no OnCreateOptionsMenu, and OnPrepareOptionsMenu calls menu.Clear() before handing off to the base class. The menu_trash case in OnOptionsItemSelected is probably unreachable: whatever the toolbar might hold is wiped on every prepare, and nothing puts the trash item back. So the first part of the work is to make the action exist at all. The rest follows from what that case would do once it can be reached.

The trash case wraps DeleteNotification_webserviceAsync in RunOnUiThread with an async lambda, then calls Finish() and returns right away. Its own comment says so: the handler does not wait, and the result toasts appear later against an activity that is already closing. The user taps once and the screen vanishes with no question asked. On a success reply a "Notification Deleted." toast pops up some time later. When the request fails with a WebException, the catch block returns false silently. The screen is already gone, the local row is still there, and nothing says so. Since the screen closes before the server answers, the user cannot tell a delete that worked from one that did not.

I want the screen to own the whole delete: ask first, show progress, wait for the answer, and only then close. DeleteNotification_webserviceAsync already returns a bool that is true exactly when the server says Success and the local row has been removed. That bool is the right signal for closing the screen. The method itself can mostly stay as it is. Its contract, the request it builds and the toasts it shows for the HTTP outcomes stay the same. The query string sent to the service does not change at all.

For the menu, I build the trash item in OnCreateOptionsMenu with menu.Add, using the existing Resource.Id.menu_trash id so the switch keeps matching it. It gets the platform delete icon and the IfRoom action flag. Adding it in code avoids depending on a menu layout that nothing in this class inflates. OnPrepareOptionsMenu then stops clearing the menu and sets the item's state. It is visible only when notificationHistory is non-null, and enabled only while no delete is running. When no record matches the code, for example a launch with no NSCode extra and no saved last_msg_NSCode, NSCodeInt is 0 and the lookup probably finds nothing. Offering to delete notification 0 on the server would make no sense. The lookup sits inside RunOnUiThread in OnCreate, so I call InvalidateOptionsMenu() right after a record is found. That refreshes the item even if the menu was prepared before the lookup.

The trash case itself becomes short. If nothing is running and a record is loaded, it shows a confirmation dialog and returns true. It no longer calls Finish. For the dialog I use the support AlertDialog builder, to match the AppCompat theme and toolbar already in use. I write the builder's full name, because Android.App is imported and a bare AlertDialog would resolve to the platform Android.App.AlertDialog. The positive button starts the delete and the negative button does nothing.

The delete goes into a new private async method. It first checks CrossConnectivity.Current.IsConnected, which the page client already relies on. When the device is offline it shows a toast and returns without building a request, so there is no pointless wait. Otherwise it sets an in-progress flag and invalidates the menu, so the trash item greys out and a second tap cannot send a second request. It then shows a ProgressDialog that the back key can cancel but a tap outside cannot. It awaits DeleteNotification_webserviceAsync with the same USerCodeStr and NSCodeInt as before. A finally block dismisses the dialog if it is still showing, clears the flag and the stored request, and invalidates the menu again. The screen calls Finish() only when the result is true.

Cancelling needs a handle on the request. HttpWebRequest.Timeout is 5000000 ms, and the response is awaited, so an unresponsive server could leave the dialog up for a very long time. I keep the timeout as it is and make the wait escapable instead. DeleteNotification_webserviceAsync stores its request in a field right after setting the method. The dialog's CancelEvent handler calls Abort() on it. Abort completes the pending GetResponseAsync with a WebException whose Status is RequestCanceled. That lands in the existing catch, so the method returns false and the screen stays open.

The catch is where the silent failure lives. I keep catching only WebException and keep returning false, so other exception types still propagate as before. The difference is a toast, "No connection, Please try again", for every WebException except RequestCanceled. The user chose to cancel, so a cancel needs no message. A refused connection, a DNS failure or an error status now gets one. The comments above the using block and inside the catch say the failure is silent, and I rewrite both.

There is also a lifecycle edge. If the activity is destroyed while a delete runs, for example on rotation or after another app takes over and the system reclaims it, the ProgressDialog would leak its window. I add OnDestroy to abort any stored request and dismiss the dialog if it is showing. The aborted request again ends as RequestCanceled, with no toast and no Finish. The finally block checks IsShowing before dismissing, so dismissing twice is harmless. After a successful delete the finally block has already cleared the request field before Finish() runs, so the later OnDestroy has nothing to abort.

Threading needs one check. The awaits carry no ConfigureAwait(false), so on Android the continuations return to the UI thread's synchronization context. The toasts inside DeleteNotification_webserviceAsync, the dialog dismissal, InvalidateOptionsMenu and Finish therefore all run on the UI thread. That makes the old RunOnUiThread wrapper unnecessary. The positive button's async lambda behaves like that old lambda: an exception other than WebException escapes it just as it escaped before.

Here is the effect on a success. The server answers 200 with a body whose Success is true. Today that call would close the screen at once and show "Notification Deleted." a moment later. With the change the user confirms, sees "Deleting notification...", then gets the same toast. DelNotificatyion removes the row and the screen closes. For a failure, take the server as unreachable while the device still reports connectivity. Today the screen would close, the catch would return false, the row would stay, and no message would appear. With the change the dialog closes, "No connection, Please try again" appears, the trash item is enabled again, and the notification stays on screen. When the server answers Success false, the existing "Failed, Please try again" toast now shows while the screen is still open, which is where it belongs.

The file header also describes the trash item, so I extend it to say that it asks first and closes the screen only on success. The adapter starts this activity with a plain intent and needs nothing new. The intent extras, the preference handling and the page loading keep their current behaviour.

A test should check four things. The trash item is hidden when the lookup returns null and shown when it returns a record. A confirmed delete that gets Success true removes the row and finishes the activity. Success false, an empty body and a WebException each leave the activity running, with the matching toast for Success false and for the WebException. Cancelling the progress dialog aborts the request, shows no toast and re-enables the trash item.

@@ -3,8 +3,9 @@
  * notification. OnCreate resolves the notification code from the launching intent or from a saved
  * preference, loads the record through RepositorySqlTBConn, marks it read and loads its URL.
  * MyWebViewClient hides the WebView while a page loads and shows a retry panel when the device is
- * offline. The trash item calls a web service with the member and notification codes, and removes
- * the local record only on a success reply. WebviewMain and ConnectionLinear are static so that
+ * offline. The trash item asks for confirmation, then calls a web service with the member and
+ * notification codes while a cancellable progress dialog is shown; it removes the local record and
+ * closes the screen only on a success reply. WebviewMain and ConnectionLinear are static so that
  * the nested client can reach them.
  */
 using System;
@@ -49,6 +50,20 @@
         private string USerCodeStr;
         private MdlLoginData GetAgentInfoSNData;
         NotificationHistory.NotificationDelete Notification_deleteWs;
+        /// <summary>
+        /// True while a delete request is running; the trash item is disabled meanwhile so that
+        /// the request cannot be sent twice.
+        /// </summary>
+        private bool isDeleting;
+        /// <summary>
+        /// Request of the delete in flight, kept so that cancelling the progress dialog or leaving
+        /// the screen can abort it.
+        /// </summary>
+        private HttpWebRequest deleteRequest;
+        /// <summary>
+        /// Progress dialog shown while the delete request runs.
+        /// </summary>
+        private ProgressDialog deleteProgress;
         string UserCode;
         string NSCode;
 
@@ -113,6 +128,8 @@
                 if (notificationHistory != null)
                 {
                     this.SupportActionBar.Title = notificationHistory.Title;
+                    // The trash item is offered only once a record has been found.
+                    InvalidateOptionsMenu();
 
                     // Only StatusRead and NSCode are set on the record passed to
                     // updateNotification.
@@ -237,9 +254,26 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The trash item is built here rather than inflated, so that this screen does not
+            // depend on a menu layout.
+            var trashItem = menu.Add(0, Resource.Id.menu_trash, 0, "Delete");
+            trashItem.SetIcon(Android.Resource.Drawable.IcMenuDelete);
+            trashItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
-            menu.Clear();
+            // The trash item is shown only for a notification that was found, and stays disabled
+            // while its delete request is running.
+            var trashItem = menu.FindItem(Resource.Id.menu_trash);
+            if (trashItem != null)
+            {
+                trashItem.SetVisible(notificationHistory != null);
+                trashItem.SetEnabled(!isDeleting);
+            }
             return base.OnPrepareOptionsMenu(menu);
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -254,15 +288,12 @@
                     }
                 case Resource.Id.menu_trash:
                     {
-
-                        // The handler does not wait for the delete: Finish is called right after
-                        // the request starts, and the result toasts are shown later with this
-                        // activity as their context.
-                        this.RunOnUiThread(async () =>
+                        // The user is asked first; the screen closes only once the server has
+                        // confirmed the delete, so a failure leaves the notification open to retry.
+                        if (!isDeleting && notificationHistory != null)
                         {
-                            await DeleteNotification_webserviceAsync(USerCodeStr, NSCodeInt);
-                        });
-                        Finish();
+                            ShowDeleteConfirmation();
+                        }
                         return true;
                     }
 
@@ -270,6 +301,81 @@
                     {
                         return base.OnOptionsItemSelected(item);
                     }
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm before the notification is deleted on the server and here.
+        /// </summary>
+        private void ShowDeleteConfirmation()
+        {
+            var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+            builder.SetTitle("Delete notification");
+            builder.SetMessage("This notification will be removed from the server and from this device.");
+            builder.SetNegativeButton("Cancel", (s, e) => { });
+            builder.SetPositiveButton("Delete", async (s, e) =>
+            {
+                await DeleteAndCloseAsync();
+            });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Sends the delete while a cancellable progress dialog is shown, and closes the screen
+        /// only when DeleteNotification_webserviceAsync reports success. On any other outcome the
+        /// notification stays open so that the user can try again.
+        /// </summary>
+        private async Task DeleteAndCloseAsync()
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                Toast.MakeText(this, "No connection, Please try again", ToastLength.Short).Show();
+                return;
+            }
+
+            isDeleting = true;
+            InvalidateOptionsMenu();
+
+            deleteProgress = new ProgressDialog(this);
+            deleteProgress.SetMessage("Deleting notification...");
+            // Back cancels the request; a tap outside the dialog does not.
+            deleteProgress.SetCancelable(true);
+            deleteProgress.SetCanceledOnTouchOutside(false);
+            deleteProgress.CancelEvent += DeleteProgress_Cancel;
+            deleteProgress.Show();
+
+            bool deleted = false;
+            try
+            {
+                deleted = await DeleteNotification_webserviceAsync(USerCodeStr, NSCodeInt);
+            }
+            finally
+            {
+                if (deleteProgress != null && deleteProgress.IsShowing)
+                {
+                    deleteProgress.Dismiss();
+                }
+                deleteProgress = null;
+                deleteRequest = null;
+                isDeleting = false;
+                InvalidateOptionsMenu();
+            }
+
+            if (deleted)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Aborting makes the pending response fail with RequestCanceled, which the delete treats
+        /// as a quiet failure.
+        /// </summary>
+        private void DeleteProgress_Cancel(object sender, EventArgs e)
+        {
+            if (deleteRequest != null)
+            {
+                deleteRequest.Abort();
             }
         }
 
@@ -288,10 +394,12 @@
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(new System.Uri(serviceURL));
                 httpWebRequest.ContentType = "text/html";
                 httpWebRequest.Method = "GET";
+                // Kept so that cancelling the progress dialog or leaving the screen can abort it.
+                deleteRequest = httpWebRequest;
                 // Timeout is in milliseconds, so 5000000 is about 83 minutes.
                 httpWebRequest.Timeout = 5000000;
                 // An error status raises WebException, which ends in the catch below: the method
-                // returns false and no toast is shown.
+                // returns false and a toast reports it unless the request was cancelled.
                 using (var response = await httpWebRequest.GetResponseAsync() as HttpWebResponse)
                 {
                     if (response.StatusCode == HttpStatusCode.OK)
@@ -342,10 +450,15 @@
                     }
                 }
             }
-            catch (WebException)
-            {
-                // WebException failures return false silently; other exception types propagate to
-                // the caller.
+            catch (WebException ex)
+            {
+                // A request aborted by the user or by leaving the screen ends quietly; any other
+                // network failure is reported so the user knows the notification is still there.
+                // Other exception types propagate to the caller.
+                if (ex.Status != WebExceptionStatus.RequestCanceled)
+                {
+                    Toast.MakeText(this, "No connection, Please try again", ToastLength.Short).Show();
+                }
                 return false;
             }
         }
@@ -355,6 +468,21 @@
             base.OnResume();
         }
 
+        protected override void OnDestroy()
+        {
+            // Leaving the screen while a delete runs aborts the request and closes its dialog, so
+            // the dialog window does not outlive the activity.
+            if (deleteRequest != null)
+            {
+                deleteRequest.Abort();
+            }
+            if (deleteProgress != null && deleteProgress.IsShowing)
+            {
+                deleteProgress.Dismiss();
+            }
+            base.OnDestroy();
+        }
+
     }
 
 }
